The reference lookups in OmniverseEntity see only active objects. If the wanted component sits on a switched-off object, such as a hidden panel, a script gets null, or with creation requested a duplicate beside the real one.

Let a caller ask, per call, for inactive objects to be considered too, both in the scene-wide lookup and in the one over an entity's own children. An active match must still win, and creation stays the last resort. The scene-wide lookup need not reach hierarchies whose root is itself inactive, but must never return a prefab. Existing calls must behave exactly as today.

Assert and AssertChildren share one contract: give back the reference already held, otherwise look for one, otherwise create it or answer null. The looking step is where the gap is. Assert relies on FindObjectOfType, which skips inactive objects, and AssertChildren relies on GetComponentInChildren without arguments, which skips inactive children. Both summaries say "active" openly, so this is a stated limit, yet a script has no means to lift it.

The limit hurts most together with p_create. Take an entity with one child named "bar" that is inactive and holds a T. Today AssertChildren<T>(null, true, "bar") finds nothing, passes the check on found and p_create, and adds a second child called "bar" with a fresh T. The configured one stays hidden and the script drives the empty one. Without p_create the same call returns null although the component exists. Assert fails the same way, only there the new component lands on the calling object itself.

I want this to be an option and not a new default. OmniverseEntity is the base of many scripts, CameraFocus and TitleScreen among them, and some subclasses probably depend on a hidden object not being found. A trailing optional parameter, p_inactive, false by default, keeps every present call compiling and keeps its answer. Placing it last matters because positional arguments for p_log, p_create and p_childName must keep their meaning.

The active lookup stays first in both methods, and the wider search runs only when it comes back empty and p_inactive is set. That keeps an active match preferred over a hidden one, and it keeps the extra cost away from calls that succeed. With the option on, the "bar" example goes like this: GetComponentInChildren gives null, the search over inactive children gives the existing T, the check on found returns it, and no child is created. With the option off, the same input still yields the second "bar", as now.

For children the engine already has what I need: GetComponentsInChildren<T>(true) covers the object itself and everything below it, whatever its active state. It returns an array, so a small helper takes the first element or null. The scene-wide case is harder. Resources.FindObjectsOfTypeAll does see inactive objects, but it also returns loaded prefabs, and handing a prefab to a script that expects a scene object would be worse than null. Filtering those out dependably is awkward, so I prefer a route that never meets them.

That route starts from FindObjectsOfType on Transform, which yields only active scene objects. Any transform there without a parent is an active root, and each such root can be searched with the same child helper. The price is a boundary: a T under an inactive root, or on one, is still missed. With an active root "UI" holding an inactive "Panel" with a T, Assert<T>(null, false, false, true) returns that T where the present lines return null; if "UI" itself is off, the answer is null before and after. I state this in the summary so that nobody reads the option as covering everything.

Two more things deserve a mention for callers. The component comes back as it stands: nothing activates its object, and if that object has never been active its Awake has not run, so fields it fills there may be unset. Also, FindObjectsOfType promises no order, so when several roots hold a hidden T, which one is returned is unspecified; the present active search has the same looseness. Walking all transforms is also noticeably heavier than a single lookup, and since the Assert summary mentions scenes that ask every frame, those calls should leave the option off.

The message under p_log and the creation under p_create need no change of their own. Both come after the check on found, so they now simply mean that the wider search failed too when it was requested. The summaries do need rewording, because "when there is none" has to cover the additional step before creation.

Tests should pin the default first: an inactive child with p_create still leads to a new child, and a hidden T elsewhere in the scene still gives null from Assert. With the option on, they should check that the hidden child is returned and the child count is unchanged, that an active T beats an inactive one in both methods, that creation still happens when there is truly none, and that a T below an inactive root is not found by Assert. A check that the returned object is still inactive would guard the last promise.

@@ -24,13 +24,16 @@
 	#region Methods
 	/// <summary>
 	/// Returns p_current when it is set, else the first active T in the scene. When there is none,
-	/// p_create adds one to this object; otherwise the answer is null, logged if p_log is set (the
-	/// scenes without a game ask for one every frame).
+	/// p_inactive widens the search to inactive objects whose root is active; such a T is returned
+	/// as it stands, so its Awake may not have run yet. When there is still none, p_create adds one
+	/// to this object; otherwise the answer is null, logged if p_log is set (the scenes without a
+	/// game ask for one every frame, and the wider search is too slow for that).
 	/// </summary>
-	protected T Assert<T>(T p_current = null, bool p_log = false, bool p_create = false) where T : Component
+	protected T Assert<T>(T p_current = null, bool p_log = false, bool p_create = false, bool p_inactive = false) where T : Component
 	{
 		if (p_current != null) return p_current;
 		T found = FindObjectOfType(typeof(T)) as T;
+		if (found == null && p_inactive) found = FindInactive<T>();
 		if (found != null) return found;
 		if (p_create) return gameObject.AddComponent<T>();
 		if (p_log) DebugLog(name + "> no " + typeof(T).Name + " found");
@@ -39,13 +42,15 @@
 
 	/// <summary>
 	/// Returns p_current when it is set, else the first T in this object or its active children.
-	/// When there is none, p_create adds a child named p_childName that holds a new T; otherwise
-	/// the answer is null.
+	/// When there is none, p_inactive widens the search to the inactive children; such a T is
+	/// returned as it stands, so its Awake may not have run yet. When there is still none, p_create
+	/// adds a child named p_childName that holds a new T; otherwise the answer is null.
 	/// </summary>
-	protected T AssertChildren<T>(T p_current = null, bool p_create = false, string p_childName = null) where T : Component
+	protected T AssertChildren<T>(T p_current = null, bool p_create = false, string p_childName = null, bool p_inactive = false) where T : Component
 	{
 		if (p_current != null) return p_current;
 		T found = GetComponentInChildren<T>();
+		if (found == null && p_inactive) found = FindInBranch<T>(transform);
 		if (found != null || !p_create) return found;
 		// The child is in place before the component is added, so that a lookup made from the
 		// component's own Awake finds it.
@@ -53,6 +58,33 @@
 		child.transform.parent = transform;
 		child.transform.localPosition = Vector3.zero;
 		return child.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns a T from the scene, on an active or an inactive object, or null when there is none.
+	/// What lies under an inactive root is not reached.
+	/// </summary>
+	private static T FindInactive<T>() where T : Component
+	{
+		// FindObjectsOfType gives the active objects of the scene and never a prefab, which
+		// Resources.FindObjectsOfTypeAll would; so the inactive objects are reached from their
+		// active roots.
+		foreach (Transform item in FindObjectsOfType(typeof(Transform)))
+		{
+			if (item.parent != null) continue;
+			T found = FindInBranch<T>(item);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first T in p_root or its children, active or not, or null when there is none.
+	/// </summary>
+	private static T FindInBranch<T>(Transform p_root) where T : Component
+	{
+		T[] found = p_root.GetComponentsInChildren<T>(true);
+		return found.Length > 0 ? found[0] : null;
 	}
 
 	public void Log(object p_message)
